The helper that starts the second process has no time limit, so a client that hangs stalls the whole test run with no hint of which call hung. A client that crashes fails only as an output mismatch, because its exit code and standard error are ignored. I want a client that runs too long to be killed and to fail its test clearly. Any client that exits with an error should fail with what it printed to standard error. Tests should be able to set a shorter limit, and one case should check that the limit works.

Today `Client` starts `ShareClient.exe` under mono and redirects only standard output. It reads that output to its end with a blocking `ReadToEnd` and then calls `WaitForExit` with no argument. The trimmed output is what each test compares with its expected text. Nothing in the helper looks at how long the client runs or how it ended.

That gives two weaknesses, and both sit in this helper. First, if the client blocks, the test process blocks with it, and nothing ever ends the wait. The client might wait on a store lock that never frees, or on a mapped file that a crashed run left behind. `ReadToEnd` only returns once the client closes its output, and `WaitForExit()` has no limit. Second, a client that throws prints its exception to standard error, which nobody redirects, and exits with a non-zero code, which nobody reads. The test then fails on an `Assert.Equal` between the expected text and an empty or partial string. That says nothing about why.

The option I want is a time limit per client call, with a sensible default, so existing call sites stay as they are. I add a third optional parameter, `timeoutSeconds`, defaulting to a constant `ClientTimeoutSeconds` of 60. Every current call passes one or two arguments, so they compile unchanged and get the default. Sixty seconds is generous for a mono start plus a store open, so a slow CI machine should not trip it. A genuine hang still ends.

Adding a limit means the blocking read has to go. If I keep `ReadToEnd` before the wait, a hung client never closes its output and the read never returns, so the limit would never be reached. Starting the reads asynchronously with `ReadToEndAsync` on both standard output and standard error fixes this. Both pipes drain while the process runs, so neither can fill up and deadlock the two processes. That is the concern the old comment named, and it now covers the error pipe too. Then `WaitForExit(timeoutSeconds * 1000)` bounds the wait. This needs `System.Threading.Tasks` for `Task<string>`, so that import comes in as well.

I considered running the whole client call on a separate task and waiting on that. That would leave the child process alive after the test gives up, and it might still hold the store open while later tests run. Killing the child is the right response. After `Kill` I call `WaitForExit()` again so the process has really gone and its pipes are closed. Then `errors.Result` can be read without blocking, and the failure message carries what the client had written to standard error so far.

`Kill` can throw `InvalidOperationException` if the client exits between the timed wait returning false and the kill. I catch only that, because the process being gone is exactly what the kill wanted. After a kill the helper fails through `Assert.True(false, ...)`. That is the assertion style this file already uses with a message. The message names the arguments and the limit and contains the words "was killed".

On a normal exit I call the unbounded `WaitForExit()` once more. With `ReadToEndAsync` reads, the parameterless overload does not wait for end of stream, but `output.Result` does, so the output is complete. Then I check the exit code. A zero code returns `output.Result.Trim()`, the same trimmed text as before, so every comparison in the tests sees exactly what it sees today. A non-zero code fails with the code and the standard error text. I expect a clean client run to exit with 0. It probably returns from `Main` normally on the paths these tests drive, and the current expectations, such as the empty output of a successful save, support that. If a command did return a non-zero code on success, this check would flag it. That is the sharpening I want, not a loosening.

Take `Client("read", dataHome)` in the settings test as an example. Today it returns "dd.MM.yyyy|7|True" after the client exits. After the change it returns the same string after an exit code 0, within 60 seconds. Now suppose that client threw while reading the settings file. Today the test would report expected "dd.MM.yyyy|7|True" and actual "" or a fragment. After the change it reports that ShareClient read exited with code 1, followed by the exception text from standard error.

The store-switching test is where a shorter limit means something. It already requires the post to the second store to finish in under ten seconds, so that the post does not wait on the closed store's lock. The client it then starts opens that same second store, and it should not wait on any leftover lock either. So I pass 10 as the limit there and extend the comment to say why. Its expected text "second store|42|second store|2" stays as it is.

The limit itself needs a test of its own, or a mistake in the kill path would only show up on the day a client hangs. The cleanest case is a limit of 0 seconds. `WaitForExit(0)` checks once and returns at once, and mono cannot start, load the client and exit in no time. The helper must therefore take the kill path and throw. I use `Assert.ThrowsAny<Exception>` around the call so the check does not depend on xunit's exact assertion exception type. Then I check that the message contains "was killed". I use the "read" command with a fresh temporary data home, as the settings test does. If the kill somehow failed to run, that client would only read settings and never touch the user's own folder.

One edge case is that an assertion failure inside the `using` block still disposes the `Process` object. That releases our handle, and the killed child is already gone. Another is that standard error is now redirected on every call. That changes nothing the tests compare, because they only ever saw standard output.

The file's header comment says `Client` runs the client and returns its trimmed output. That is still true, but it now leaves out the limit and the failure behaviour. I extend it to say that a client past its limit is killed, and that a killed client or a non-zero exit fails the test with its standard error. The comment above `Client` itself and the one about pipe deadlock get the same treatment.

Nothing else in the class changes. `Post`, the reflection helpers and the fixture are untouched. The tests that never start a client do not care about any of this.

@@ -4,7 +4,9 @@
  * StoreFixture opens one store, named after this process, for the whole class; tests that close it
  * reopen it under that name in a finally block so the tests after them still find it. Client runs
  * ShareClient.exe under mono and returns its trimmed output, which the tests compare with expected
- * text. Private fields and internal static methods are reached by reflection through the helpers.
+ * text; a client that runs past its time limit is killed, and a client that is killed or exits with
+ * a code other than 0 fails the test with what it wrote to standard error. Private fields and
+ * internal static methods are reached by reflection through the helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DorraNo;
 using DorraNo.forms;
@@ -34,22 +37,41 @@
     [Collection("Forms and Current")]
     public class SettingsAndShareTests : IClassFixture<StoreFixture>
     {
-        // Runs tests/ShareClient (the second process) and gives back what it printed
-        static string Client(string args, string dataHome = null)
+        // How long a client may run before it is killed and the test fails, unless a test gives
+        // its own limit
+        const int ClientTimeoutSeconds = 60;
+
+        // Runs tests/ShareClient (the second process) and gives back what it printed. A client
+        // that runs past timeoutSeconds is killed, and a killed client or one that exits with a
+        // code other than 0 fails the test; either failure shows what it wrote to standard error.
+        static string Client(string args, string dataHome = null, int timeoutSeconds = ClientTimeoutSeconds)
         {
             // The path is quoted so a base folder with spaces still reaches the client as one
             // argument.
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ShareClient.exe") + "\" " + args);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             if (dataHome != null) psi.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             using (Process client = Process.Start(psi))
             {
-                // The whole output is read before WaitForExit, so a full output pipe cannot leave
-                // both processes waiting on each other.
-                string output = client.StandardOutput.ReadToEnd().Trim();
+                // Both pipes are read while the client runs, before any wait, so a full pipe on
+                // either side cannot leave both processes waiting on each other, and a client that
+                // hangs cannot hold the test in a read that never ends.
+                Task<string> output = client.StandardOutput.ReadToEndAsync();
+                Task<string> errors = client.StandardError.ReadToEndAsync();
+                if (!client.WaitForExit(timeoutSeconds * 1000))
+                {
+                    // The client may exit on its own just before the kill; it is gone either way
+                    try { client.Kill(); } catch (InvalidOperationException) { }
+                    // A killed client closes its pipes, so the read of standard error ends
+                    client.WaitForExit();
+                    Assert.True(false, "ShareClient " + args + " ran past " + timeoutSeconds + " s and was killed; it wrote to standard error: " + errors.Result.Trim());
+                }
+                // Without a limit WaitForExit also waits until both pipes are read to their end
                 client.WaitForExit();
-                return output;
+                Assert.True(client.ExitCode == 0, "ShareClient " + args + " exited with code " + client.ExitCode + "; it wrote to standard error: " + errors.Result.Trim());
+                return output.Result.Trim();
             }
         }
 
@@ -95,6 +117,17 @@
             // The settings file must land under the given data home, at
             // DorraNo/DataStores/MVShareStore.dat.
             Assert.Contains("Enable WCF Communications", File.ReadAllText(Path.Combine(dataHome, "DorraNo", "DataStores", "MVShareStore.dat")));
+        }
+
+        [Fact]
+        public void ClientThatRunsPastItsTimeLimitIsKilledAndFailsTheTest()
+        {
+            // No client starts and answers in no time at all, so a limit of 0 seconds must kill it
+            // and fail with the kill named in the message. The data home is a fresh folder, as in
+            // the settings test, so even a client that was not killed leaves the user's untouched.
+            string dataHome = Path.Combine(Path.GetTempPath(), "mvtests", Path.GetRandomFileName());
+            Exception failure = Assert.ThrowsAny<Exception>(() => Client("read", dataHome, 0));
+            Assert.Contains("was killed", failure.Message);
         }
 
         [Fact]
@@ -129,8 +162,9 @@
                 Assert.True(watch.Elapsed.TotalSeconds < 10, "the post waited for the closed store's lock");
                 Assert.Equal("second store", Data.OpenDataShare("twice").GetString("greeting"));
                 // The last field is ShareStore.Users as the client sees it; two users are
-                // expected, this process and the client.
-                Assert.Equal("second store|42|second store|2", Client("share " + other + " twice " + share.ID));
+                // expected, this process and the client. The client gets the same ten seconds as
+                // the post, since it must not wait on the closed store's lock either.
+                Assert.Equal("second store|42|second store|2", Client("share " + other + " twice " + share.ID, null, 10));
                 Data.CloseDataShare(share, true);
             }
             finally
